The yard's two street ends are built by two near-identical sets of lines. Each has a spawner at x ±15 turned toward the yard and a destroyer at ±17. The mirrored numbers are kept by hand in separate spots, so one side can drift from the other. Each end should be described once, with the same objects, positions and facings as today.

Yard sets up each street end in two pieces. First it builds spawnerR at x 15 and spawnerL at x -15 on the line z 7, each with its own Quaternion.Euler yaw of -90 or +90. Then, after the ringer and passer walkers, it builds DestroyerR at 17 and DestroyerL at -17 with identical Box calls. The right and left sides are mirror images: every x and every yaw flips sign. Yet the code states each value twice, and the comments have to explain the pairing across the gap. If someone moves the street or widens it, they must change four numbers in two places and keep the signs consistent.

I want one helper that builds a whole street end from a side suffix and a sign. It creates "spawner"+side at 15·sign turned by -90·sign, and "Destroyer"+side at 17·sign, then returns the spawner for peopleSpawn to keep. For the right end, sign 1 gives spawnerR at (15, 0.5, 7) with yaw -90 and DestroyerR at 17. For the left end, sign -1 gives spawnerL at (-15, 0.5, 7) with yaw 90 and DestroyerL at -17. These are the same values the separate lines produce now. I could instead give Thing a yaw parameter, but that only folds away the rotation lines and still leaves the destroyers apart from their spawners. Pairing each spawner with its destroyer keeps the mirror relationship in one place.

Object names, tags, box sizes and trigger flags stay exactly as they are. The tests and peopleSpawn probably find things by those names and tags. Creation order changes slightly: DestroyerR is now built right after spawnerR instead of after the passer walker. The spawners carry no components beyond their transform, and the two destroyers are still made right before left. The walkers are prefabs and stay out of Host.objects. So the relative order of anything that collides or updates should be unchanged, though I still need to check that Host does nothing order-sensitive with bare objects. The comments about the yaw and about the ±17 destroyers move into the helper, so they stay true.

A test should confirm that spawnerL's forward is +x and spawnerR's is -x. It should also confirm that a passer spawned on either side still reaches the far destroyer and is removed.

@@ -103,18 +103,10 @@
         dog.poop = Thing("poop", 0, 0, 0, true);
 
         var spawn = Thing("People", 0, 0, 0).AddComponent<peopleSpawn>();
-        spawn.spawnerR = Thing("spawnerR", 15, 0.5f, 7);
-        // Yaw -90 turns spawnerR's forward from +z to -x, toward the yard. spawnerL's +90 turns it
-        // to +x.
-        spawn.spawnerR.transform.rotation = Quaternion.Euler(0, -90, 0);
-        spawn.spawnerL = Thing("spawnerL", -15, 0.5f, 7);
-        spawn.spawnerL.transform.rotation = Quaternion.Euler(0, 90, 0);
+        spawn.spawnerR = StreetEnd("R", 1);
+        spawn.spawnerL = StreetEnd("L", -1);
         spawn.ringer = Walker("ringer", "Ringer");
         spawn.passer = Walker("passer", "Passer");
-        // At x ±17 these sit just past the spawners at ±15 on the street line z 7, so a walker
-        // from either side reaches the far destroyer.
-        Box(Thing("DestroyerR", 17, 0.5f, 7), 1, 3, 3, true, "Destroyer");
-        Box(Thing("DestroyerL", -17, 0.5f, 7), 1, 3, 3, true, "Destroyer");
         Box(Thing("RingBox", 4, 0.5f, 7), 1, 2, 2, true, "RingBox");
 
         launcher = Thing("Launcher", 0, 4, 9).AddComponent<launcherLook>();
@@ -175,4 +167,18 @@
         Box(walker, 1, 1, 1, false, tag);
         return walker;
     }
+
+    /// <summary>
+    /// Builds one end of the street: sign 1 is the right end at +x, -1 the left end at -x. Yaw
+    /// -90 turns spawnerR's forward from +z to -x, toward the yard, and spawnerL's +90 turns it to
+    /// +x. At x ±17 the destroyer sits just past the spawner at ±15 on the street line z 7, so a
+    /// walker from either side reaches the far destroyer.
+    /// </summary>
+    static GameObject StreetEnd(string side, float sign)
+    {
+        var spawner = Thing("spawner" + side, 15 * sign, 0.5f, 7);
+        spawner.transform.rotation = Quaternion.Euler(0, -90 * sign, 0);
+        Box(Thing("Destroyer" + side, 17 * sign, 0.5f, 7), 1, 3, 3, true, "Destroyer");
+        return spawner;
+    }
 }
